Today a score can only be turned into a rating as a text label such as "CCC9.58". Code that just wants the number has to strip the letters off again. Going the other way, a rating can only become a score through a whole band number, which returns the band's midpoint and drops the fraction. So 9.58 and 9.02 map to the same PPD.

The class should convert in both directions with the fraction kept. That means a numeric rating from a PPD or MPR score that matches the label's number exactly. It also means a PPD or MPR score from a fractional rating or a rating label.

Right now the only forward conversion is _PPD_getRank or _MPR_getRank. Each scans its bound list for the score's band, works out the fraction of the band reached, and returns the band's code glued to the rounded number. Some parts of the program only want the number. They run a regular expression over the label to strip the capital letters, which re-derives a float from text the class had in hand a moment earlier. The backward conversion is RatingToPPD or RatingToMPR. Both take an int band number and return the midpoint of the band's bounds, so any fraction in a rating is lost before the lookup even starts.

The two getRank methods are also the same code twice. They share the mid-table start, the loop with its gap and last-band rules, the capped fraction, the zeroing for a full fraction or band 28, and the round-trip through "0.00". The only difference is whether the PPD or the MPR list is read. A numeric variant of each would be a third and fourth copy of the same rules. They would drift the first time someone touches one. So I pull the lookup into one private method, LookupRating. It returns the rounded rating number and takes a flag for which list to read. Both label methods and both new numeric methods call it. The label is then the band code plus that same number, so the two can never disagree.

The two list element types differ, PPD_ListData with rankDataMinPPD and MPR_ListData with rankDataMinMPR. They are public nested classes, so I leave them alone rather than merging them into one type. Two small accessors, BandMin and BandMax, pick the right field by the flag. The scan then reads exactly the same floats as before. The float arithmetic is unchanged, just routed through these helpers, so every label comes out identical. That matters because screens display these strings directly and one caller strips letters from them.

One detail forces the lookup to hand the band index back through an out parameter instead of letting callers derive it from the number. The number is rounded to two places after the band is chosen, so a fraction of 0.996 becomes a whole next number. Take PPD 20.5348 in index 8 (19.24 to 20.54). The fraction is 1.2948 / 1.30, about 0.996, so 9.996 rounds to "10.00" and parses to 10. The current code labels that "CCC10", with the code of index 8. If I took the code from the number I would get index 9's "B" and change the output. Passing the chosen rank out keeps "CCC10".

Concretely, 20.0 PPD today gives "CCC9.58", and under the new lines it still does. The numeric method gives 9.58 as a float, the same value the label-stripping callers end up with, but without the string round-trip. For MPR, 2.0 gives "CCC9.82" and 9.82 respectively.

For the reverse direction I add RatingScoreToPPD and RatingScoreToMPR, taking a float rating. The whole part is the band, and the rest is the fraction of that band's width. The result is min + fraction × (max − min). With 9.58 that is 19.24 + 0.58 × 1.30, about 19.994 PPD, against 19.89 from RatingToPPD(9). With 9.82 on the MPR table it is 1.91 + 0.82 × 0.11, about 2.0002, against 1.965 from RatingToMPR(9). So a score run forward and back lands within the rounding of two decimals of where it started, which the midpoint never could.

I also add RatingStringToPPD and RatingStringToMPR for labels. They go through GetRatingScore, which already strips the letters the same way GetAverageRating does. A label from either getRank method or an average like "BB13.29" can be fed straight in. "BB13.29" becomes 13.29, and band 13 (24.45 to 25.74) gives 24.45 + 0.29 × 1.29, about 24.82 PPD. Text that is not a label after stripping still makes float.Parse throw, exactly as GetRatingScore does today. I do not add a second parsing rule.

The inverse reads _PPD_Array and _MPR_Array directly, like RatingToPPD and RatingToMPR, rather than the lists. So it works whether or not init has been called. Making the forward lookup read the arrays too would also free it from init. But it would turn today's failure on an empty list into a silent result, which nobody asked for. So the forward lookups keep reading the lists, and the comments say which conversions need init.

Range handling follows RatingToPPD. A band below 1 or above 28 gives 0. That covers negative ratings, and also the fractions below one that a negative score produces in band 0: the current lookup labels PPD −1 as "N0.9". Band 28 is special in the forward direction, because the lookup always reports it as plain 28. So a forward result of 28 maps back to 45 PPD or 6 MPR, the band's min. A fractional 28.x from an average still interpolates inside 45 to 60. 29 and up gives 0, the same cutoff as RatingToPPD.

The gap and full-fraction cases need to be stated honestly. The forward lookup caps the fraction at 1 and then zeroes it. So 32.48 PPD, in the gap after index 17, is reported as plain 18, the same number a score at the very bottom of band 18 gets. The inverse of 18 therefore gives 31.15, band 18's min, not 32.48. The label simply carries no more information, and I document that a whole number maps to the band's min.

Besides the new methods, several comments have to follow. The header says only _PPD_getRank and _MPR_getRank read the lists and that conversions go to midpoint scores. It should now mention rating numbers and the array-based inverse. init's comment says the lookups throw without it, which stays true for the forward ones but not the new inverse. The _MPR_Array comment lists who uses it, and RatingToPPD and GetRatingScore should point at their fractional counterparts. The moved comments inside the lookup change their examples from labels to numbers where the function now returns a number.

A test should pin several things. Every existing label must be unchanged across both tables for a sweep of values. That includes the shared-bound cases (19.24 PPD to index 7, 2.74 MPR to index 13), the gap case 32.48 → "A18", the 0.996 case → "CCC10", a value past the table → "SSS28", and a negative value. The numeric methods must equal the label's number for the same inputs. The inverse should give 19.994 for 9.58 PPD, about 2.0002 for 9.82 MPR, the min for whole numbers, 0 for 0.5 and 29, and the same result from "CCC9.58" as from 9.58. It should also work on an instance without init.

@@ -1,9 +1,11 @@
 /*
- * Turns a float score into a rank label by finding its band in one of two 28-band tables of
- * min/max bounds, and converts between such labels, band numbers and midpoint scores. init copies
- * the codes and both bound tables into parallel lists, and _PPD_getRank and _MPR_getRank read
- * those lists, so init must run first; the other helpers read the arrays directly. A label is a
- * code from rankCode followed by the 1-based band number plus the fraction of the band reached.
+ * Turns a float score into a rank label or a rating number by finding its band in one of two
+ * 28-band tables of min/max bounds, and converts between such labels, band numbers, rating numbers
+ * and scores. init copies the codes and both bound tables into parallel lists, and the label and
+ * rating-number lookups read those lists, so init must run first; the other helpers, including the
+ * conversions from a rating number or label back to a score, read the arrays directly. A label is
+ * a code from rankCode followed by the rating number: the 1-based band number plus the fraction of
+ * the band reached.
  * GetRatingScore and GetAverageRating strip the letters back off to recover that number.
  */
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
 
 	
 	/// <summary>
-	/// Same layout and lookup rules as _PPD_Array, used by _MPR_getRank and RatingToMPR.
+	/// Same layout and lookup rules as _PPD_Array, used by _MPR_getRank, _MPR_getRatingScore,
+	/// RatingToMPR, RatingScoreToMPR and RatingStringToMPR.
 	/// </summary>
 	private float[,] _MPR_Array = new float[,] {
 		//18D
@@ -220,7 +223,9 @@
 
 	/// <summary>
 	/// Appends one entry per band to each list. Lookups read only indexes 0 to 27, so a second call
-	/// adds entries that are never read, and without any call the lookups throw on the empty lists.
+	/// adds entries that are never read, and without any call the label and rating-number lookups
+	/// throw on the empty lists. The conversions from a rating back to a score read the arrays and
+	/// work without it.
 	/// </summary>
 	public void init () {
 		for (int i=0; i<maxRank; i++) {
@@ -230,40 +235,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Labels a PPD score with the code of its band followed by the rating number that
+	/// _PPD_getRatingScore gives for the same score; for example, 20.0 gives "CCC9.58".
+	/// </summary>
 	public string _PPD_getRank(float _PPD) {
+		int rank;
+		float rating = LookupRating(_PPD, false, out rank);
+		return rankList[rank].rankDataCode+rating;
+	}
+
+	/// <summary>
+	/// Returns the rating number of a PPD score without the code, the same number _PPD_getRank
+	/// puts after the code; for example, 20.0 gives 9.58.
+	/// </summary>
+	public float _PPD_getRatingScore(float _PPD) {
+		int rank;
+		return LookupRating(_PPD, false, out rank);
+	}
+
+	/// <summary>
+	/// Min bound of band index p_index in the MPR list when p_isMPR is set, else in the PPD list.
+	/// </summary>
+	private float BandMin(int p_index, bool p_isMPR) {
+		return p_isMPR ? _MPR_List[p_index].rankDataMinMPR : _PPD_List[p_index].rankDataMinPPD;
+	}
+
+	/// <summary>
+	/// Max bound of band index p_index in the MPR list when p_isMPR is set, else in the PPD list.
+	/// </summary>
+	private float BandMax(int p_index, bool p_isMPR) {
+		return p_isMPR ? _MPR_List[p_index].rankDataMaxMPR : _PPD_List[p_index].rankDataMaxPPD;
+	}
+
+	/// <summary>
+	/// Shared lookup for both tables. Returns the rating number and sets p_rank to the index of the
+	/// band that was matched; the label takes its code from p_rank, not from the number, because
+	/// rounding can carry the number to the next whole band (9.996 becomes 10 under index 8's code).
+	/// </summary>
+	private float LookupRating(float p_value, bool p_isMPR, out int p_rank) {
 		int rank = 0;
 		float percent = 0f;
 
 		// (maxRank/2)-1 is 13: values above the min of index 13 start the scan there, since no
 		// lower band can hold them, and lower values scan from index 0.
-		if(_PPD > _PPD_List[(maxRank/2)-1].rankDataMinPPD) {
+		if(p_value > BandMin((maxRank/2)-1, p_isMPR)) {
 			rank = (maxRank/2)-1;
 		}
 		// A value in a gap between two bounds joins the band below it, and a value past the table
 		// joins the last band.
 		for (int i=rank; i<maxRank; i++) {
-			// On a bound shared by two bands, such as 19.24 ending index 7 and starting index 8,
+			// On a bound shared by two bands, such as 19.24 PPD ending index 7 and starting index 8,
 			// the lower band wins.
-			if (_PPD >= _PPD_List[i].rankDataMinPPD && (_PPD <= _PPD_List[i].rankDataMaxPPD || i == maxRank-1 || _PPD < _PPD_List[i+1].rankDataMinPPD)) {
+			if (p_value >= BandMin(i, p_isMPR) && (p_value <= BandMax(i, p_isMPR) || i == maxRank-1 || p_value < BandMin(i+1, p_isMPR))) {
 				rank = i;
 				break;
 			}
 		}
-		// Example: 20.0 matches index 8 (19.24 to 20.54), so the fraction is 0.76 / 1.30 ≈ 0.585.
+		// Example: 20.0 PPD matches index 8 (19.24 to 20.54), so the fraction is 0.76 / 1.30 ≈ 0.585.
 		// Values past the band's max or in a gap above it are capped at 1.
-		float maxppd_minppd = _PPD_List[rank].rankDataMaxPPD-_PPD_List[rank].rankDataMinPPD;
-		float ppd_minppd = _PPD-_PPD_List[rank].rankDataMinPPD;
-		percent = Mathf.Min(ppd_minppd/maxppd_minppd, 1f);
+		float max_min = BandMax(rank, p_isMPR)-BandMin(rank, p_isMPR);
+		float value_min = p_value-BandMin(rank, p_isMPR);
+		percent = Mathf.Min(value_min/max_min, 1f);
 		
 		// A full fraction and the last band both show the plain band number. For example, 32.48
-		// sits in the gap after index 17, its fraction caps at 1, and it is reported as band 18
+		// PPD sits in the gap after index 17, its fraction caps at 1, and it is reported as band 18
 		// with no fraction.
 		if(percent == 1 || rank+1 == 28)
 			percent = 0;
 		
-		// Rounding through "0.00" and parsing back drops trailing zeros when the float becomes
-		// text again: 9.5846 gives "CCC9.58" and 9.0 gives "CCC9".
-		return rankList[rank].rankDataCode+float.Parse((rank+1+percent).ToString("0.00"));
+		p_rank = rank;
+		// Rounding through "0.00" and parsing back keeps two decimals and drops trailing zeros when
+		// the float becomes text again: 9.5846 gives 9.58 and 9.0 gives 9.
+		return float.Parse((rank+1+percent).ToString("0.00"));
 	}
 	
 	/// <summary>
@@ -271,31 +315,24 @@
 	/// to 2.02), the fraction is 0.09 / 0.11 ≈ 0.818, and the result is "CCC9.82".
 	/// </summary>
 	public string _MPR_getRank(float _MPR) {
-		int rank = 0;
-		float percent = 0f;
-		//取中間值 MPR 加快parser 
-		if(_MPR > _MPR_List[(maxRank/2)-1].rankDataMinMPR) {
-			rank = (maxRank/2)-1;
-		}
-		for (int i=rank; i<maxRank; i++) {
-			if (_MPR >= _MPR_List[i].rankDataMinMPR && (_MPR <= _MPR_List[i].rankDataMaxMPR || i == maxRank-1 || _MPR < _MPR_List[i+1].rankDataMinMPR)) {
-				rank = i;
-				break;
-			}
-		}
-		float maxmpr_minmpr = _MPR_List[rank].rankDataMaxMPR-_MPR_List[rank].rankDataMinMPR;
-		float mpr_minmpr = _MPR-_MPR_List[rank].rankDataMinMPR;
-		percent = Mathf.Min(mpr_minmpr/maxmpr_minmpr, 1f);
-		
-		if(percent == 1 || rank+1 == 28)
-			percent = 0;
-
-		return rankList[rank].rankDataCode+float.Parse((rank+1+percent).ToString("0.00"));
+		int rank;
+		float rating = LookupRating(_MPR, true, out rank);
+		return rankList[rank].rankDataCode+rating;
+	}
+
+	/// <summary>
+	/// Returns the rating number of an MPR score without the code, the same number _MPR_getRank
+	/// puts after the code; for example, 2.0 gives 9.82.
+	/// </summary>
+	public float _MPR_getRatingScore(float _MPR) {
+		int rank;
+		return LookupRating(_MPR, true, out rank);
 	}
 	
 	/// <summary>
 	/// Takes a 1-based band number and returns the midpoint of that band's bounds; for example, 9
-	/// gives (19.24 + 20.54) / 2 = 19.89. Numbers outside 1 to 28 give 0.
+	/// gives (19.24 + 20.54) / 2 = 19.89. Numbers outside 1 to 28 give 0. RatingScoreToPPD keeps
+	/// the fraction of a rating number instead of taking the midpoint.
 	/// </summary>
 	public float RatingToPPD(int rating) {
 		rating = rating - 1;
@@ -316,6 +353,54 @@
 			mpr = (_MPR_Array[rating,0]+_MPR_Array[rating,1])/2;
 		}
 		return mpr;
+	}
+
+	/// <summary>
+	/// Takes a rating number such as 9.58, band 9 plus 0.58 of that band, and returns the PPD score
+	/// at that point of the band: 19.24 + 0.58 * (20.54 - 19.24) ≈ 19.99. A whole number gives the
+	/// band's min, and numbers below 1 or from 29 up give 0, as in RatingToPPD.
+	/// </summary>
+	public float RatingScoreToPPD(float p_ratingScore) {
+		return RatingScoreToValue(_PPD_Array, p_ratingScore);
+	}
+
+	/// <summary>
+	/// Same as RatingScoreToPPD for the _MPR_Array bounds; 9.82 gives 1.91 + 0.82 * 0.11 ≈ 2.0002.
+	/// </summary>
+	public float RatingScoreToMPR(float p_ratingScore) {
+		return RatingScoreToValue(_MPR_Array, p_ratingScore);
+	}
+
+	/// <summary>
+	/// Reads the number from a rank label the way GetRatingScore does and converts it with
+	/// RatingScoreToPPD; for example, "CCC9.58" gives about 19.99. Text that is still not a number
+	/// after stripping makes float.Parse throw.
+	/// </summary>
+	public float RatingStringToPPD(string p_rating) {
+		return RatingScoreToPPD(GetRatingScore(p_rating));
+	}
+
+	/// <summary>
+	/// Same as RatingStringToPPD through RatingScoreToMPR; "CCC9.82" gives about 2.0002.
+	/// </summary>
+	public float RatingStringToMPR(string p_rating) {
+		return RatingScoreToMPR(GetRatingScore(p_rating));
+	}
+
+	/// <summary>
+	/// Shared inverse of the lookup for one bound table. The whole part picks row band-1 and the
+	/// rest is the fraction of that row's width. Band 28 is always labelled without a fraction, so
+	/// 28 maps to its min; a fraction on it, as an average can give, still interpolates in the row.
+	/// </summary>
+	private float RatingScoreToValue(float[,] p_table, float p_ratingScore) {
+		int band = (int)p_ratingScore;
+		if(band < 1 || band > maxRank) {
+			return 0;
+		}
+		float fraction = p_ratingScore - band;
+		float min = p_table[band-1,0];
+		float max = p_table[band-1,1];
+		return min + (max-min)*fraction;
 	}
 
 	/// <summary>
@@ -361,7 +446,7 @@
 
 	/// <summary>
 	/// Returns the numeric part of a label the same way GetAverageRating does; for example,
-	/// "BB13.29" gives 13.29.
+	/// "BB13.29" gives 13.29. RatingStringToPPD and RatingStringToMPR read labels through it.
 	/// </summary>
 	public float GetRatingScore(string ratingstr) {
 		float ratingScore = 0;
